When the race time setting changes while a model class is selected, the manager only updates its race time. The lap-count best and history from the previous race length stay in memory. A new count is then judged against the wrong best, and that stale history can end up saved under the new race length. The lap-count records should switch to those of the new race time as soon as the setting changes.

The constructor subscribes to `SettingsManager.Current.RaceTime.ValueChanged` with a handler that only assigns `RaceTime = time`. The lap-count state in `NumLapsRecords` and `NumLaps` was read by `Load` for one specific model class and race time. Nothing touches that state when the race time moves. Take model class "A" whose 180-second races have a best of 12 laps, while its 300-second races have a stored best of 20. If the setting switches to 300, `RaceTime` becomes 300 but `NumLaps` still holds 12. `AddNumLaps(15)` then passes the `numLaps > NumLaps.Value` check, adds 15 to a history that still contains the 180-second entry, and saves. The next save probably writes that mixed history under the 300-second entry and displaces the real 20-lap record. With the new handler, the switch to 300 reloads the records, `NumLaps` becomes 20, and `AddNumLaps(15)` is rejected.

The obvious alternative is to call `Load` straight from the handler. That fails in two ways. The shared `Current` instance is built with `ModelClass` still null, and the constructor calls `Refresh`, which probably raises the notification at once, so a reload at that point would query a meaningless model class. Also, `Load` begins with `doc.Load("Records.xml")`. When the file is missing it throws, logs an error and leaves the old race time's records in place, which is exactly the stale state I want to avoid. So I add a small public method that takes the new race time and returns early when the value is unchanged. Otherwise it sets `RaceTime`, clears `NumLapsRecords`, resets `NumLaps` to 0, and only then calls `Load`, and only when a model class is set and the file exists. With no stored data the result is therefore "no records for this race length", which is the correct state, and no error is logged. I make the method public so a caller that manages race time itself can trigger the same switch.

`Load` also re-reads lap times. That is harmless, because lap times are filed under the model class alone, and `AddLapTime` and `DelLapTime` save before returning, so memory and file already agree. The early return for an equal value matters because a `Refresh` that repeats the current value should not wipe and reload anything.

During construction, `RaceTime` starts at 0, so the first notification differs from it. The method clears an already empty dictionary, sets `NumLaps` to its existing 0, and skips `Load` because `ModelClass` is null. Construction therefore behaves as before. Code that builds a manager with an object initializer still sets `RaceTime` through the plain auto-property and then calls `Load` itself, so that path is unchanged. The constructor comment about the subscription needs rewording so it describes the switch and not a bare assignment.

A test should save lap counts for one model class under two race times. It should call the new method with the second race time and check that `NumLaps.Value` and `NumLapsRecords` reflect only that race time. It should also check that passing the current race time leaves the records untouched, and that switching with no records file leaves `NumLaps.Value` at 0 and the history empty.

@@ -37,8 +37,9 @@
         {
             InitializeProperties();
             // Subscribing before Refresh lets any notification Refresh raises reach this handler,
-            // so RaceTime takes the setting's present value at once.
-            SettingsManager.Current.RaceTime.ValueChanged += time => RaceTime = time;
+            // so RaceTime takes the setting's present value at once, and every later change
+            // swaps in the lap-count records of the new race time.
+            SettingsManager.Current.RaceTime.ValueChanged += ChangeRaceTime;
             SettingsManager.Current.RaceTime.Refresh();
         }
 
@@ -214,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Переключение на рекорды количества кругов для другого времени гонки.
+        /// </summary>
+        /// <param name="raceTime">Новое время гонки.</param>
+        public void ChangeRaceTime(uint raceTime)
+        {
+            // Repeating the current race time keeps the records as they are.
+            if (raceTime == RaceTime) return;
+            RaceTime = raceTime;
+            // The old race time's lap counts are dropped first, so a missing or unreadable file
+            // leaves no records for the new race time instead of the stale ones.
+            NumLapsRecords.Clear();
+            NumLaps.Value = 0;
+            // Without a model class there is nothing to read; this is the case while the shared
+            // instance is being constructed.
+            if (ModelClass != null && System.IO.File.Exists("Records.xml"))
+                this.Load();
+        }
+
         #endregion
 
         /// <summary>
